The team-info screen stores the chosen team under the "teamplexh" pref on every Start, but nothing ever reads that pref back. Every new run of the game opens on team 1, and the first Start immediately overwrites the saved choice with team 1's name. The player's last selection is lost.

Add an opt-in, per-object inspector option so the first time the screen starts in an application run, it reopens on the team saved in that pref. Saved values that are missing or unusable should be ignored. Behaviour with the option off must not change.

Today Start begins by calling Convertiinprefs, which turns the static teamplexh into a resource name such as "10portugal" and writes it under the PlayerPrefs key "teamplexh". The numbered if blocks then draw the flag, the bars, the label and the "nomeplayerexh" code. The field initialiser sets teamplexh to 1 when the class is first used. So on a fresh launch, unless something else assigns it first, the first Start shows team 1 and overwrites whatever team was saved in the previous session. The pref is written faithfully but never used as a source, so the saved choice is lost at exactly the moment it would be useful.

The fix is to read the saved value back once, before Convertiinprefs runs. I keep it behind a public bool, ricordasquadra, that defaults to false. The arrow scripts change teamplexh, wrap it between 1 and 16, and then call Start directly. The tests also drive teamplexh by hand. If Start restored from prefs unconditionally, it could undo an arrow press or a test's setup.

Restoring should also happen only once per application run, not once per Start. Because teamplexh is static, after the first Start it already holds the live choice and survives scene reloads. A private static flag, squadraripristinata, is set on the very first Start whether or not the option is on. A later instance with the option enabled therefore cannot drag the selection back to an older saved team.

For reading the value, I could match the stored string against the sixteen names Convertiinprefs writes. That would duplicate the whole name table a third time, and any future spelling change would have to be made in three places. Every name Convertiinprefs writes starts with the team number, so parsing the leading ASCII digits is enough. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts other Unicode digits that the subtraction from '0' would turn into nonsense. I stop after three digits so the accumulation cannot overflow. The result is accepted only if it lies in 1 to 16, the same range the if blocks and Convertiinprefs handle. If the key is missing, the string has no leading digit, or the number is out of range, teamplexh is left alone, and the screen behaves exactly as today for that run.

With the option on and "10portugal" saved, the present lines show team 1 (BRAZIL, attack 1, defence 0.8) and rewrite the pref as "1brasil". With the new lines, the first Start sets teamplexh to 10 and shows PORTUGAL with attack 0.8 and defence 0.4. Convertiinprefs then writes "10portugal" back unchanged. For a saved "16russia", the digit loop stops at 'r' and gives 16. For a saved "123x", it reads 123 and rejects it, so team 1 stays.

Callers keep working unchanged. The arrow scripts still get a Start that shows whatever teamplexh they set, because by the time a player can press an arrow, the one-time restore has already happened. A test that sets teamplexh to 1 and asserts wrap-around never touches the new field, and the flag stays off by default. The new method is public virtual like the others, so a menu could also call it explicitly.

Comments that would become false need mending. The class header says Start first calls Convertiinprefs, which is no longer strictly first when the option is on. The teamplexh summary says Start always shows the last assigned value, which no longer holds for the first Start of a run with the option enabled.

A test should pin down several things. A saved "10portugal" with the option on yields teamplexh 10 after the first restore. A missing key, a non-numeric string, "0x" and "17x" leave the number untouched. A second Start after changing teamplexh does not restore again. With the option off, the value never changes.

@@ -1,6 +1,8 @@
 /*
  * Shows the team chosen by the static number teamplexh on a team-info screen and records that
- * choice in PlayerPrefs. Start first calls Convertiinprefs, which saves the team's resource name
+ * choice in PlayerPrefs. When ricordasquadra is set, the first Start of an application run takes
+ * teamplexh back from the team saved under "teamplexh", so the screen reopens on the last choice.
+ * Start then calls Convertiinprefs, which saves the team's resource name
  * under the key "teamplexh". It then matches the same number against a series of separate ifs. The
  * matching branch loads that resource as the flag on the object tagged "bandierapl", sets the
  * attack and defence bar fills, and writes a team name to the object tagged "labelteam" (in
@@ -26,10 +28,23 @@
     public GameObject bardefence;
     /// <summary>
     /// Team number shared by every instance. It starts at 1, and because it is static it is not
-    /// reset when a scene reloads, so Start shows whatever value was last assigned.
+    /// reset when a scene reloads, so Start shows whatever value was last assigned (except that the
+    /// first Start of a run may restore it from PlayerPrefs when ricordasquadra is set).
     /// </summary>
     [NonSerialized]
     public static int teamplexh = 1;
+    /// <summary>
+    /// When true, the first Start of the application run restores teamplexh from the team saved
+    /// under the PlayerPrefs key "teamplexh" before showing it. Off by default, so the screen opens
+    /// on teamplexh as it stands.
+    /// </summary>
+    public bool ricordasquadra;
+    /// <summary>
+    /// Set by the first Start of the run, so the saved team is read back at most once and later
+    /// calls (such as the arrow buttons) keep the number they assigned.
+    /// </summary>
+    [NonSerialized]
+    private static bool squadraripristinata;
 
     /// <summary>
     /// The scene must contain an object tagged "bandierapl" with a UITexture and one tagged
@@ -39,6 +54,14 @@
     /// </summary>
     public virtual void Start()
     {
+        // Only the first Start of the run may restore the saved team; afterwards the static
+        // teamplexh already holds the live choice.
+        if (!squadraripristinata)
+        {
+            squadraripristinata = true;
+            if (ricordasquadra)
+                Ripristinadaprefs();
+        }
         // Runs before the display branches, so the "teamplexh" pref is written even if a lookup
         // below throws. The saved string is the same resource name loaded as the flag, for example
         // 3 gives "3france" in both places.
@@ -380,4 +403,25 @@
         if (teamplexh == 16)
             PlayerPrefs.SetString("teamplexh", "16russia");
     }
+
+    /// <summary>
+    /// Reads the team saved under the PlayerPrefs key "teamplexh" by Convertiinprefs and sets
+    /// teamplexh to its leading number, for example "10portugal" gives 10. A missing key, a value
+    /// without a leading number, or a number outside 1 to 16 leaves teamplexh unchanged.
+    /// </summary>
+    public virtual void Ripristinadaprefs()
+    {
+        if (!PlayerPrefs.HasKey("teamplexh"))
+            return;
+        string salvato = PlayerPrefs.GetString("teamplexh");
+        int numero = 0;
+        int cifre = 0;
+        while (cifre < salvato.Length && cifre < 3 && salvato[cifre] >= '0' && salvato[cifre] <= '9')
+        {
+            numero = numero * 10 + (salvato[cifre] - '0');
+            cifre++;
+        }
+        if (cifre > 0 && numero >= 1 && numero <= 16)
+            teamplexh = numero;
+    }
 }
